An SLRecs message that arrives while another SLRecs popup is on screen is reported as Invalid at once and never shown, even if the first popup closes a moment later. Let the host set how long such a message may wait for its turn. By default nothing waits, so a late message is still refused as it is today. A message whose wait runs out is reported as Invalid, and one cancelled while waiting as Canceled. Two requests arriving together must also obey the limit: today one can slip past the check and wait indefinitely, ignoring cancellation.

SLRecsDesktopMessage guards the screen with _semaphoreSlimSlRecs, a SemaphoreSlim created with a count of 1. Before it opens a window it reads CurrentCount, and if that is 0 it returns a DesktopResult carrying DesktopDisplayResult.Invalid. Otherwise it calls Wait() and goes on to display. The effect is that overlapping SLRecs messages are dropped, which is also what the comment on that check says.

Dropping is a reasonable default, because a user does not want recommendation popups stacked up. It is still a harsh rule when the first popup is about to close, since the second message is lost over a difference of seconds. Invalid is also a poor description of a message that has nothing wrong with it except its timing. The host has no way to say that a short delay is acceptable.

The check has a second weakness. Reading CurrentCount and then calling Wait() are two separate steps. If requests A and B both read a count of 1, A takes the slot and B blocks in Wait(), which has neither a timeout nor a token. B then holds a pool thread for as long as A's popup is on screen, does not react to cancellation, and finally shows its popup. So the code already queues in this rare case, without any bound and against its own comment.

One call covers both needs. SemaphoreSlim.WaitAsync with a timeout and a token decides and acquires in a single step, and its boolean result tells me whether the slot was obtained. With a timeout of 0 it is exactly the refusal the code intends today, minus the race. With a positive timeout it is the bounded wait I want to offer.

I put the setting on the agent as a property, SLRecsSlotWaitTime, rather than adding a parameter to DisplayMessageAsync. The slot belongs to the shared instance, so the rule for waiting on it belongs there too. I know that MultiNotificationAgent obtains the agent through GetInstance and awaits DisplayMessageAsync with a message and a token. That call compiles unchanged, and because the property starts at zero, a message that arrives while a popup is showing is still refused without waiting.

Requests read the property on pool threads while the host may set it from another thread. A TimeSpan field cannot be volatile, so I store whole milliseconds in a volatile int and convert in the getter and setter. The helper reads the field once per request. A change therefore affects later requests only, and the number in the log message is always the one that was actually used.

The conversion needs some care. A value of -1 means an infinite wait to SemaphoreSlim, and an unbounded wait is what I am trying to remove, so the setter rejects every negative value with ArgumentOutOfRangeException. It also rejects anything above int.MaxValue milliseconds, which would not fit the field. I round up, so 1500.4 ms becomes 1501 and half a millisecond becomes 1 instead of silently turning waiting off.

Waiting inside the present StartNew lambda with a blocking call would work, but every waiting message would then occupy a pool thread doing nothing. I use Task.Run with an async lambda instead, so a waiting request holds no thread. The display itself still blocks a pool thread on displaySLRecsMessageWindowTask, as it does now. A failure of that task still leaves the lambda as the AggregateException thrown by Wait, so the awaiting code sees the same exception type.

The order of steps matters. ConvertMessageToSLRecsDesktopMessage runs before the slot check today, and I keep it there. If deserializing the template throws, the message fails immediately and not after, say, thirty seconds of waiting. The cost is that a waiting message keeps its converted model in memory, which is negligible.

Cancellation becomes more important once a request can sit for a while. WaitAsync throws OperationCanceledException when the token is cancelled, and I turn that into DesktopDisplayResult.Canceled, the value that an already cancelled request gets. Left alone, the exception would probably be reported as a display error, which it is not. There is also a narrow moment in which the slot is granted just as the token is cancelled. For that case the helper checks the token once more, releases the slot and returns Canceled, so no window opens for a message nobody wants.

Ownership of the slot has to be unambiguous. EnterSLRecsSlotAsync returns null only when the slot is held, and the caller then enters the try whose finally block releases it. In every other case the helper returns the result to report and the slot is not held, so the caller returns before reaching that try. An extra Release would raise the count to 2 and allow two popups at once, which is why the call to the helper stays outside the try.

Take popup A on screen and message B arriving while it is showing, with A closing 12 seconds later. Under the present lines B reads a CurrentCount of 0 and gets Invalid straight away, whatever happens to A. With the wait set to 30 seconds, B takes the slot when A's finally block releases it, and its window opens. With the wait set to 5 seconds, B gets Invalid after about 5 seconds, and an informational log entry names the message id and the 5000 ms. With the default of zero, B gets Invalid without waiting and nothing is logged, as now.

If several messages wait together, each gets its turn only if the slot comes free within its own limit. SemaphoreSlim does not promise to serve waiters in order, so I promise no order either. I considered a separate cap on the number of waiting messages, but the time limit already bounds the backlog and a second setting would be hard to justify yet. The host should also know that DisplayMessageAsync can take longer to complete once waiting is turned on, which follows directly from what it asked for.

Tests should pin down the default first: with the slot held, a second SLRecs message gives Invalid promptly. With a wait set, they should cover the slot being released in time, the wait running out, and cancellation during the wait giving Canceled. After each of these a further message must still be able to take the slot, and two must never hold it together, which would catch a missing or doubled release. The setter needs cases for -1 ms, for a value above int.MaxValue milliseconds and for a fraction of a millisecond. The message manager and the view runner are singletons, so these tests probably need some way to stand in for the window, which still has to be checked.

@@ -6,7 +6,9 @@
  * result names a plugin is forwarded to that plugin through the broker, and SLRecs templates also
  * notify an SLRecsNotificationResponder on click or expiry, before the desktop outcome is mapped
  * to a DisplayResult. A single lazily created instance is shared, so its semaphore limits every
- * caller to one SLRecs popup at a time.
+ * caller to one SLRecs popup at a time. A request that finds another SLRecs popup on screen is
+ * turned away at once by default, or waits for its turn for up to SLRecsSlotWaitTime when the host
+ * has set one.
  */
 using System.Threading.Tasks;
 using GenericMessagingPlugin.Model;
@@ -37,9 +39,16 @@
         private readonly IStringLoader _stringLoader;
         /// <summary>
         /// The count starts at 1. SLRecsDesktopMessage holds it for as long as an SLRecs popup is
-        /// on screen and turns away a second request instead of queueing it.
+        /// on screen. SLRecsSlotWaitTime sets how long another request may wait for it.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlimSlRecs = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Backs SLRecsSlotWaitTime in whole milliseconds. Unlike a TimeSpan, an int can be
+        /// volatile, so requests on pool threads see the value that was set last. Zero means that
+        /// a request does not wait.
+        /// </summary>
+        private volatile int _slRecsSlotWaitMilliseconds;
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the instance at most once, even when several
@@ -51,6 +60,36 @@
         public static DesktopPopupAgent GetInstance()
         {
             return Instance.Value;
+        }
+
+        /// <summary>
+        /// How long an SLRecs message may wait for the SLRecs popup that is already on screen to
+        /// close. The default is zero, which turns the message away at once as Invalid. A message
+        /// whose wait runs out is reported as Invalid too, and one that is cancelled while it
+        /// waits as Canceled. A new value applies to requests that have not started to wait yet.
+        /// When several messages wait, the order in which they are shown is not guaranteed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, which includes Timeout.InfiniteTimeSpan, or is longer than
+        /// int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan SLRecsSlotWaitTime
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_slRecsSlotWaitMilliseconds);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The SLRecs wait time must be between zero and int.MaxValue milliseconds.");
+                }
+
+                // Rounded up, so that a fraction of a millisecond does not turn waiting off.
+                _slRecsSlotWaitMilliseconds = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
         }
 
         private DesktopPopupAgent()
@@ -198,11 +237,12 @@
         /// <summary>
         /// Shows an SLRecs popup while holding the single-slot semaphore. It opens the one-page or
         /// two-page window through the view runner and blocks a pool thread until the message
-        /// manager's task completes.
+        /// manager's task completes. Waiting for the slot beforehand does not hold a thread, which
+        /// is why the work is an async lambda.
         /// </summary>
         private Task<DesktopResult> SLRecsDesktopMessage(Message message, CancellationToken cancelToken)
         {
-            return Task.Factory.StartNew(() =>
+            return Task.Run(async () =>
             {
                 if (cancelToken.IsCancellationRequested)
                 {
@@ -212,15 +252,15 @@
                 var slrecsDesktopMessage = ConvertMessageToSLRecsDesktopMessage(message);
                 var messageManager = MessageManager.GetInstance();
 
-                // When another popup already holds the slot, this request returns Invalid at once
-                // rather than waiting, so overlapping SLRecs messages are dropped rather than
-                // queued.
-                if (_semaphoreSlimSlRecs.CurrentCount == 0)
-                {
-                    return new DesktopResult { DesktopDisplayResult = DesktopDisplayResult.Invalid };
-                }
-
-                _semaphoreSlimSlRecs.Wait();
+                // The template is converted before this point, so one that cannot be read fails at
+                // once and not after a wait. A refused request does not hold the slot and must
+                // return before the try block, whose finally releases it.
+                var refusal = await EnterSLRecsSlotAsync(message, cancelToken);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
                 try
                 {
                     // The manager's display task is started before the window is shown, and its
@@ -246,10 +286,55 @@
                 finally
                 {
                     // Released once the window task has finished or failed, so the slot stays
-                    // taken for the whole time the popup is shown.
+                    // taken for the whole time the popup is shown. A request that is still waiting
+                    // can take it from here.
                     _semaphoreSlimSlRecs.Release();
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the SLRecs slot, waiting for up to SLRecsSlotWaitTime when another popup holds it.
+        /// It returns null once the slot is taken, and the caller must then release it. Otherwise
+        /// the slot is not held and the returned result is the one to report: Invalid when the
+        /// slot did not come free in time, Canceled when the token was cancelled first.
+        /// </summary>
+        private async Task<DesktopResult> EnterSLRecsSlotAsync(Message message, CancellationToken cancelToken)
+        {
+            // Read once, so the wait and the log message below use the same value.
+            var waitMilliseconds = _slRecsSlotWaitMilliseconds;
+            bool entered;
+            try
+            {
+                // Checking and taking the slot is a single step here, so two requests that arrive
+                // together cannot both find it free.
+                entered = await _semaphoreSlimSlRecs.WaitAsync(waitMilliseconds, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return new DesktopResult { DesktopDisplayResult = DesktopDisplayResult.Canceled };
+            }
+
+            if (!entered)
+            {
+                if (waitMilliseconds > 0)
+                {
+                    Logger.Log(Logger.LogSeverity.Info,
+                        $"SLRecs message {message.Id} was not shown, no popup slot came free within {waitMilliseconds} ms");
+                }
+
+                return new DesktopResult { DesktopDisplayResult = DesktopDisplayResult.Invalid };
+            }
+
+            // The token may be cancelled just as the slot is granted. The slot is given back then,
+            // so no window opens for a cancelled message.
+            if (cancelToken.IsCancellationRequested)
+            {
+                _semaphoreSlimSlRecs.Release();
+                return new DesktopResult { DesktopDisplayResult = DesktopDisplayResult.Canceled };
+            }
+
+            return null;
         }
 
         /// <summary>
